The compressed segment results mix run-up and coast-down data. Max-hold and min-hold take every entry in the time window regardless of its rotation direction, then report the direction as unknown. The single selection may return an entry turning the wrong way. Let callers optionally ask for one rotation direction, so that only entries recorded in that direction count, for the hold results, the nearest-entry choice and the check whether a valid spectrum exists. A hold result limited this way should keep the requested direction. Without such a request everything must behave as it does today.

Each entry in the list carries a Direction next to its TimeStamp, but selection never looks at it. The two hold getters admit an entry as soon as its timestamp has a value and lies between from and to, both ends included. IsValidSpectrum applies the same test. The nearest-entry getter needs a timestamp, a distance below the current minDistance and a place inside the settings' delta window. In all four places direction plays no part in whether an entry is used.

The hold getters do notice the problem afterwards. When count is greater than 1 they replace the result's direction with RotationDirection.unknown, since a mixture has no single direction. That is honest for a mixture, but it is all a caller can get: there is no way to ask for a result made from one direction only. A machine that behaves differently while turning one way and the other probably deserves two separate curves, and today they end up in one.

I want an optional restriction on the base class, so that all three variants honour it in the same way. A nullable property called DirectionFilter fits: null means no restriction and is what a freshly built object has. The existing constructions of MaxholdSeg, MinholdSeg and SingleSeg in the plot request code pass their present arguments and need no change, and they never set the property, so they keep the results they get now.

The other obvious route is a further optional constructor argument. It would work, but it has to be threaded through the base constructor and three derived ones, and SingleSeg already takes a settings object on top of the window. A property sits naturally beside StartTime and EndTime, can be set in an object initializer, and can also be changed between two reads because the getters evaluate the list when they are read. That lets one object deliver first one direction and then the other.

Filtering the list before handing it over is possible too, but it pushes the work onto every caller and requires a second ISegDataList. I do not know how costly it is to build one, and the time window is already applied inside these classes, so direction belongs at the same point. Removing unwanted entries from the result afterwards is not an option at all, because a fold cannot be undone.

The comparison itself goes into one small protected method, MatchesDirection, which answers true when no filter is set and otherwise compares the entry's Direction with the filter. It deliberately leaves the timestamp alone, because the single variant tests against the settings' delta window rather than from and to. An entry whose own direction is unknown does not match a concrete direction; guessing on its behalf would put doubtful data into a curve that claims to be clean. Asking for unknown itself selects exactly those entries.

Take a hold over 1000 to 2000 with entries at 1200, 1500 and 1800, where the first and last share a direction A and the middle one has a different direction B. Under the present condition all three pass, count ends above 1, and the result is labelled unknown. With the filter set to A, the entry at 1500 never enters the block, so it cannot influence anything that is computed there, and the result comes from 1200 and 1800 only.

For that filtered case the direction rule after the loop also has to give way. Two entries still contribute, so the present rule would overwrite A with unknown even though both contributors agree. Since the result starts as a copy of the first matching entry, it already holds the requested direction, and it is enough to apply the overwrite only while no filter is set. I leave the unfiltered rule exactly as it is, even when all entries happen to agree, because callers without a filter should see no difference.

In the nearest-entry getter the direction test has to stand before the entry can be taken and before minDistance can shrink. With a window of 1000 to 2000 the centre is 1500. Suppose an entry at 1450 has direction B and one at 1600 has direction A. Today 1450 wins, being 50 away against 100. Asking for A passes over 1450, and 1600 is chosen. Checking the direction only on the final winner would instead lose the usable entry and give nothing.

IsValidSpectrum must follow the same rule, because the plot request code asks it before assigning Data. With one entry at 1500 of direction B and a filter of A, the present test says true while a filtered hold has nothing to return, and the caller would assign null after being told the data is valid. There the loop variable is a SingleSegData, so the direction is reached through its SegData. I read that member only when a filter is set, in case obtaining it is expensive; that is a precaution, not something I have established.

One edge needs care by callers who change the filter on a living object. If a later read matches nothing, the times left by an earlier read probably remain, since they are set from matching entries. Data is null in that case for the hold variants, so a caller should check it before using StartTime and EndTime. The property's type also assumes RotationDirection is an enum, which its use as RotationDirection.unknown strongly suggests but which the build has to confirm.

A test should pin down the unfiltered case first: mixed directions still fold together and give unknown. Then, with a filter, it should cover two matching entries around a foreign one and expect the requested direction, for both holds. A filter that matches nothing should give a null hold result and false from IsValidSpectrum. The 1450 and 1600 pair covers the nearest-entry choice, once without a filter and once with it.

@@ -56,8 +56,30 @@
         public DateTime EndTime { get; set; }
 
         /// <summary>
-        /// True when at least one entry has a timestamp inside the window, bounds included; null or
-        /// empty lists give false.
+        /// Limits the compression to entries recorded in this rotation direction. Entries with any
+        /// other direction are treated by Data and IsValidSpectrum as if they were not in the list,
+        /// so an entry of unknown direction only matches when unknown itself is asked for.
+        /// Null, the default, accepts every direction. The filter may be changed between reads,
+        /// because Data and IsValidSpectrum are evaluated anew each time.
+        /// </summary>
+        public RotationDirection? DirectionFilter { get; set; }
+
+        /// <summary>
+        /// True when the entry may take part under DirectionFilter. The timestamp is not checked
+        /// here, because the single variant uses the settings' delta window instead of from..to.
+        /// </summary>
+        protected bool MatchesDirection(SegData spectrum)
+        {
+            if (!DirectionFilter.HasValue) {
+                return true;
+            }
+
+            return spectrum.Direction == DirectionFilter.Value;
+        }
+
+        /// <summary>
+        /// True when at least one entry has a timestamp inside the window, bounds included, and
+        /// matches DirectionFilter if one is set; null or empty lists give false.
         /// </summary>
         public bool IsValidSpectrum {
             get {
@@ -70,10 +92,12 @@
 							Log.Debug("Zeitstempel Spektrum: " + spectrum.TimeStamp);
 							Log.Debug ("Zeitstempel Settings from: " + UnixTime.ToDateTime (from));
 							Log.Debug ("Zeitstempel Settings to: " + UnixTime.ToDateTime (to));
-                        // Entries without a timestamp are skipped, and the first match ends the
-                        // scan.
+                        // Entries without a timestamp or with an unwanted direction are skipped,
+                        // and the first match ends the scan. SegData is only read when a direction
+                        // is asked for.
                         if (spectrum.TimeStamp.HasValue && spectrum.TimeStamp >= from
-                            && spectrum.TimeStamp <= to) {
+                            && spectrum.TimeStamp <= to
+                            && (!DirectionFilter.HasValue || MatchesDirection(spectrum.SegData))) {
                             return true;
                         }
                     }
@@ -109,10 +133,12 @@
                     for (Int32 i = 0; i < this.segmentedList.Count; i++) {
                         SegData spectrum = this.segmentedList[i].SegData;
 
-                        // Entries outside the window or without a timestamp are ignored
-                        // completely, so they affect neither speeds, bins nor times.
+                        // Entries outside the window, without a timestamp or with an unwanted
+                        // direction are ignored completely, so they affect neither speeds, bins
+                        // nor times.
                         if (spectrum.TimeStamp.HasValue && spectrum.TimeStamp >= from
-                            && spectrum.TimeStamp <= to) {
+                            && spectrum.TimeStamp <= to
+                            && MatchesDirection(spectrum)) {
                             if (count == 0) {
 								// The first entry inside the window is copied so that folding the
 								// others in does not change the stored data.
@@ -165,9 +191,11 @@
                         }
                     }
 
-                    // Folding several entries makes the direction unknown, while a single match
-                    // keeps its own direction.
-                    if(spectrumAmplitude != null)
+                    // Without a direction filter, folding several entries makes the direction
+                    // unknown, while a single match keeps its own direction. With a filter all
+                    // folded entries share the requested direction, which the copy of the first
+                    // match already carries.
+                    if(spectrumAmplitude != null && !DirectionFilter.HasValue)
                         spectrumAmplitude.Direction = (count > 1) ? RotationDirection.unknown : spectrumAmplitude.Direction;
 
                     // Null when no entry falls inside the window.
@@ -203,8 +231,10 @@
                     for (Int32 i = 0; i < this.segmentedList.Count; i++) {
                         SegData spectrum = this.segmentedList[i].SegData;
 
+                        // The same selection as in the max-hold, by window and by direction.
                         if (spectrum.TimeStamp.HasValue && spectrum.TimeStamp >= from
-                            && spectrum.TimeStamp <= to) {
+                            && spectrum.TimeStamp <= to
+                            && MatchesDirection(spectrum)) {
                             if (count == 0) {
 								spectrumAmplitude = new SegData() {
 									NodeKey = spectrum.NodeKey,
@@ -243,8 +273,9 @@
                         }
                     }
 
-                    // As in the max-hold, more than one match gives an unknown direction.
-                    if (spectrumAmplitude != null)
+                    // As in the max-hold, more than one match gives an unknown direction, unless a
+                    // direction filter guarantees that all matches share the same one.
+                    if (spectrumAmplitude != null && !DirectionFilter.HasValue)
                         spectrumAmplitude.Direction = (count > 1) ? RotationDirection.unknown : spectrumAmplitude.Direction;           
 
                     return spectrumAmplitude;
@@ -288,7 +319,10 @@
                         // The comparison is strict, so on a tie the entry earlier in the list is
                         // kept. For example, in a 1000..2000 window, entries at 1400 and then 1600
                         // are both 100 away, and 1400 remains chosen.
-                        if (spectrum.TimeStamp != null && TimeDistanceFromCenter(spectrum.TimeStamp.Value) < minDistance) {
+                        // Entries with an unwanted direction are passed over before minDistance can
+                        // shrink, so they never block a matching entry further from the centre.
+                        if (spectrum.TimeStamp != null && MatchesDirection(spectrum)
+                            && TimeDistanceFromCenter(spectrum.TimeStamp.Value) < minDistance) {
                             // This uses the settings' delta window, not from..to.
                             if (spectrum.TimeStamp >= settings.DeltaUnixStartTime
                             && spectrum.TimeStamp <= settings.DeltaUnixEndTime) {
